The fortnight type can only step forward one fortnight at a time and compare two fortnights. Code that works over a storage-cost period has to rebuild everything else from the three plain numbers: going back one fortnight, jumping several at once, counting how many fortnights a period spans, listing each one from the first to the last, or knowing how many days a fortnight covers (13 to 16 for the second one). The type should offer all of these, consistent with its existing index and date rules, so that period arithmetic lives in one place instead of being redone by each caller.

The class keeps a fortnight as Numero, Mes and Ano. The only navigation it has is Proxima, which takes the day after DataFinal and builds a new Quinzena from that date, and the only comparison is MaiorQue, which compares Indice. Indice is already a linear numbering, (Ano * 12 + Mes - 1) * 2 + Numero - 1, so consecutive fortnights get consecutive numbers. That numbering is the natural basis for everything else a period needs, but nothing turns an index back into a fortnight, so callers cannot use it for anything except comparing and ordering.

The storage-cost code works with a first and last fortnight of a period. The service stub filters costs with two MaiorQue calls and orders them by Indice; the view model builds its period from a date or from text and clones the two ends. Anyone who wants to walk the period, count its fortnights or go back one step has to call Proxima in a loop or do the month and year rollover by hand. The number of days a fortnight covers, which matters when a cost is spread over the period, has to be worked out from DataInicial and DataFinal each time.

I want the reverse of Indice first, as a static builder that takes an index and returns the matching fortnight. Numero is indice % 2 + 1, the total month count is indice / 2, Mes is that count % 12 + 1 and Ano is that count / 12. For 48578 this gives a month count of 24289, Mes 2, Ano 2024 and Numero 1, which is 2024-2-1, exactly as the Indice comment promises. A negative index has no sensible fortnight, so it throws with the same plain Exception and "inválido!" wording that Valida uses. I name the local month count something other than meses, because the static array already has that name and hiding it would only confuse readers of Descricao.

With that builder, moving by any number of fortnights becomes one line: the index plus the offset, turned back into a fortnight. 2024-1-2 has index 48577; moved by 3 it becomes 48580, which is 2024-3-1, and moved by -3 it becomes 48574, a month count of 24287, which is 2023-12-1. The result is always a new object, like Clona and Proxima, so the origin is never changed.

I could have built this on Proxima, looping forward or backward through dates, but that costs one DateTime per step and a loop for large jumps, and there is no backward counterpart to loop with. The index arithmetic is exact and needs no calendar at all. I leave Proxima itself alone: it works through DataFinal and therefore throws on an invalid month, and switching it to the index would quietly change what it does for an invalid Numero, which nothing asks for.

For going back one step I add a counterpart built the same way as Proxima, going through the day before DataInicial. That keeps the pair symmetric and makes 1st Jan 2025 step back to 2nd Dec 2024, the mirror of the example in the Proxima comment. It throws where DataInicial throws, just like Proxima does with DataFinal.

Counting is the difference of the two indices plus one, since both ends belong to the period, and never less than zero: 2024-1-2 up to 2024-3-1 gives 48580 - 48577 + 1 = 4, while a last fortnight that comes before the first gives 0 rather than a negative count. Listing follows from the same numbers: one new fortnight per index from this one up to the last, in order, empty when the last comes first. I return a List filled at call time rather than a lazy iterator, so the two ends are read once, when the call is made; because Copia overwrites objects in place elsewhere, a lazy sequence could otherwise see different ends by the time it runs. System.Collections.Generic has to be imported for the list.

The day count is (DataFinal - DataInicial).Days + 1. For a first fortnight that is always 15. For the second it follows the month: 16 to 31 in January gives 16, 16 to 29 in February 2024 gives 14, and 16 to 28 in a common February gives 13. It throws on an invalid month or year because it goes through the two date properties.

The class summary says only Valida checks the numbers and that DataInicial and DataFinal throw. That remains true, but the new index-based moves check nothing at all, so the summary has to say so: an out-of-range month is carried into the year, as the Indice formula implies. Mes 13 in 2024 with Numero 1 has index 48600, and moving it by 0 gives 2025-1-1. Nothing existing changes: Indice, Proxima, MaiorQue, Contem, Descricao and ToString keep their lines, so the filters in the service, the ordering by Indice and the "2025-10-1" lookup in the test behave as they do today.

A test should pin down the round trip of the index builder against Indice for a run of fortnights across a year end, the two Desloca examples above, the step back from 2025-1-1 to 2024-12-2, the count of 4 and of 0 for a reversed pair, that the list for 2024-1-2 through 2024-3-1 holds four fortnights in order with both ends unchanged, the day counts of 15, 16, 14 and 13, and the exception for a negative index.

@@ -1,12 +1,14 @@
 // Framework: a fortnight (1st: days 1-15, 2nd: 16 to the month's end) of a month and year, the period unit of the storage costs.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DataTransfer.DTO
 {
     /// <summary>
     /// The fortnight is held as three plain numbers. Only Valida checks them, and DataInicial and
-    /// DataFinal throw on an invalid month or year.
+    /// DataFinal throw on an invalid month or year. Moving by Indice (Desloca, Ate) checks nothing:
+    /// an out-of-range month is simply carried into the year.
     /// </summary>
     public class Quinzena
     {
@@ -61,12 +63,59 @@
         public int Indice => (Ano * 12 + Mes - 1) * 2 + Numero - 1;
 
         /// <summary>
+        /// The reverse of Indice: 48578 gives 2024-2-1. A negative number throws.
+        /// </summary>
+        public static Quinzena DoIndice(int indice)
+        {
+            if (indice < 0) throw new Exception($"Índice {indice} inválido!");
+            var totalDeMeses = indice / 2;
+            return new Quinzena { Numero = indice % 2 + 1, Mes = totalDeMeses % 12 + 1, Ano = totalDeMeses / 12 };
+        }
+
+        /// <summary>
+        /// The days the fortnight covers, counting both ends: always 15 for the 1st, and 13 to 16
+        /// for the 2nd, for example 14 for the 2nd of Feb 2024.
+        /// </summary>
+        public int Dias => (DataFinal - DataInicial).Days + 1;
+
+        /// <summary>
         /// Going through the day after DataFinal rolls the month and year over, so 2nd Dec 2024 is
         /// followed by 1st Jan 2025.
         /// </summary>
         public Quinzena Proxima() => new Quinzena(DataFinal.AddDays(1));
 
+        /// <summary>
+        /// Going through the day before DataInicial rolls the month and year back, so 1st Jan 2025
+        /// is preceded by 2nd Dec 2024.
+        /// </summary>
+        public Quinzena Anterior() => new Quinzena(DataInicial.AddDays(-1));
+
+        /// <summary>
+        /// Moves forwards (positive) or backwards (negative) by the given number of fortnights, so
+        /// 2024-1-2 moved by 3 gives 2024-3-1 and by -3 gives 2023-12-1. The result is a new object.
+        /// </summary>
+        public Quinzena Desloca(int quantidade) => DoIndice(Indice + quantidade);
+
         public bool MaiorQue(Quinzena outra) => Indice > outra.Indice;
+
+        /// <summary>
+        /// How many fortnights run from this one to final, counting both; 0 when final comes before.
+        /// 2024-1-2 to 2024-3-1 gives 4.
+        /// </summary>
+        public int QuantidadeAte(Quinzena final) => Math.Max(0, final.Indice - Indice + 1);
+
+        /// <summary>
+        /// Every fortnight from this one to final, both included, in order and as new objects;
+        /// empty when final comes before. The ends are read when this is called and stay unchanged.
+        /// </summary>
+        public List<Quinzena> Ate(Quinzena final)
+        {
+            var quinzenas = new List<Quinzena>();
+            var fim = final.Indice;
+            for (var indice = Indice; indice <= fim; indice++)
+                quinzenas.Add(DoIndice(indice));
+            return quinzenas;
+        }
 
         /// <summary>
         /// Only the date part is compared, so any time on 15 Jan 2024 still falls in the 1st
